The help overlay covers the level, but the level keeps running under it. The figure and the worm keep walking and the tiles keep animating. Clicks and gestures still reach the game, so the figure can jump, grab tiles or place tiles, or walk through a door while the player is reading. The help then hides a level that has moved on without them.

While help is shown, the level should stand still and ignore mouse play. The three buttons should still work. Releasing a click anywhere away from the buttons should close the help and let play carry on from where it stopped.

Today the help button only flips `ShowHelp`, and `ShowHelp` is read in one place, `Draw`, which paints `MegaGrid.HelpTextureLevel` over the level rows. Nothing in `Update` looks at it. After the buttons are handled, `Update` goes on as usual. It grabs a tile on a fresh press that is not over a button and feeds `MouseGesture`. It releases or drags the grabbed tile and turns the gesture queue into a jump or a tile put in play. It calls `Player.Update`, `Worm.Update` and every tile's `Update`, and it checks doors and leaving the screen. So the help is only a picture laid over a game that is still running.

Take a click at (300, 200) while the help is shown. That point is well inside the level area and away from the button strip, since `BUTTON_Y` is `Height - 44`, 436. `GrabTransformationAt(300, 200)` runs. If no tile is under the point, the press and release probably come back from `MouseGesture` as a `Click`, and `Jump` becomes true. The figure jumps under the overlay, where the player cannot see it. A horizontal stroke across the overlay takes the top tile off `HorizontalTransformationsStack` and puts it in play. Worse, the figure keeps walking the whole time and can reach a door. That calls `StartLevel` and restarts the music, all behind the help picture.

What I want is a pause that comes with the help. While `ShowHelp` is true, the figure, the worm and the tiles in play are not updated. No tile is grabbed, and no gesture does anything. The mute, restart and help buttons still respond. The overlay should also be easy to leave: a click released anywhere away from the buttons closes it, as well as a second press of the help button.

The simplest shape is an early return in `Update`, right after the three `JUST_RELEASED` checks. Placed there, the buttons are updated exactly as now, and a help press on this frame is already reflected in `ShowHelp`. The paused frame's work goes into a small private method beside `ToggleMute`, which keeps `Update` readable and documents the rules in one place. I considered guarding each later step of `Update` with `!ShowHelp` instead. That would scatter the same condition over the grab, the gesture switch, the three kinds of update and the door checks, and it would be easy to miss one.

The paused method still has a few things to do. First, a tile can be held on the frame the help opens. The player can drag a tile onto the help button and let go: the button sees a press then a release over it, becomes `JUST_RELEASED`, and `ShowHelp` turns true on the very frame the tile should drop. If the early return skipped the release, `GrabbedTransformation` would stay set with the mouse up. So the paused method keeps the same release-or-drag pair that `Update` uses. On that frame the tile goes through `ReleaseTransformation`. Its centre lies in the button strip, which is probably outside `MegaGridBounds`, so it goes back on its stack, as it would today.

Second, the gesture tracker. If I stop calling `MouseGesture.Update` during the pause, it keeps the last position it saw. The first frame after the pause could then read a stroke from a stale point. So I keep feeding it, with its third argument set to true. That is the same flag `Update` sets while dragging or over a button, so it probably tells the tracker to ignore the input. I also clear `GestureQueue` to `None` the same way `Update` does, so nothing read during the pause survives it.

Third, closing the help. I close it on release, not on press: the mouse was pressed on the previous frame, is up now, and is not over a button. If it closed on press, play would resume with the button still down, and the release a few frames later could come out as a `Click` and make the figure jump. Closing on the release frame, with gestures still ignored, means that whole click belongs to the pause.

The same test handles the click that opens the help. That click is pressed and released over the help button, so `OverButton` is true on the release frame and the help stays open. A click on mute or restart while the help is up also leaves it open. Mute then toggles the sound as before. Restart calls `StartLevel(CurrentLevel)` and the fresh level waits, frozen, under the overlay. That seems right: the player asked for a restart, not to leave the help.

`PreviousMouseState` has to be updated in the paused branch too, because `Update` returns before its own assignment. Otherwise the "fresh press" test in `Update` would compare against a state from before the pause. The release test in the paused method also relies on it.

Nothing about the level's state changes while paused. `Player.Update` and `Worm.Update` simply are not called, so walking resumes from the same spot and speed. The next frame's `gameTime` is just one frame long, since the game loop supplies the elapsed time per frame, so the figure does not leap ahead after the pause. The music is left alone; the pause is about play, and mute already controls sound. `Draw` needs no change, since it draws the frozen level and then the overlay as it does now.

Under the new lines, the same click at (300, 200) while the help is shown grabs nothing and gives no jump. On its release frame the previous state was pressed and the point is not over a button, so `ShowHelp` becomes false and play resumes on the next frame. A press and release at (600, 450), inside the help button's 32-pixel square at (592, 436), is `JUST_RELEASED` for the help button. It flips `ShowHelp` as before, and the paused method leaves it alone because `OverButton` is true.

The class summary and the `ShowHelp` field need their comments brought in line with this. Tests should pin down several cases. Ticks with help shown leave the figure's position unchanged. A horizontal stroke while paused leaves `HorizontalTransformationsStack` at its count. A click released away from the buttons clears `ShowHelp`, and the following ticks move the figure again without a jump. A tile dragged onto the help button ends back on its stack with `GrabbedTransformation` null.

@@ -11,6 +11,7 @@
     /// The game that Page.xaml holds: it loads the content, runs the current level (the figure, the
     /// worm and the tiles in play) and turns the mouse into gestures, drags and button presses.
     /// The level, the stacks and the tiles in play are static, since the other classes read them.
+    /// While the help is shown the level is paused; only the buttons respond.
     /// </summary>
     public class Game2D : Game
     {
@@ -67,6 +68,7 @@
         public MouseGesture MouseGesture = new MouseGesture();
         public Button MuteButton, RestartButton, HelpButton;
         public Music Music;
+        // While true the help covers the level and the level stands still (see UpdatePaused).
         public bool ShowHelp = false;
 
         private SpriteBatch spriteBatch;
@@ -338,6 +340,31 @@
                 Music.Play();
         }
 
+        /// <summary>
+        /// While the help is shown the level stands still: the figure, the worm and the tiles in
+        /// play are not updated, and no tile can be grabbed or put in play by a gesture. A click
+        /// released away from the buttons closes the help. A tile that is still held when the help
+        /// opens is let go first, as it would be on any release.
+        /// </summary>
+        private void UpdatePaused(MouseState MouseState, GameTime gameTime, bool OverButton)
+        {
+            bool Pressed = MouseState.LeftButton == ButtonState.Pressed;
+            if (GrabbedTransformation != null && !Pressed)
+                ReleaseTransformation();
+            else if (IsDraggingTransformation)
+                CenterOn(GrabbedTransformation, MouseState.X, MouseState.Y);
+
+            // The gesture tracker is still fed, so that it holds no stale stroke when play resumes,
+            // but whatever it reads is thrown away.
+            MouseGesture.Update(MouseState, gameTime, true);
+            MouseGesture.GestureQueue = new MouseGesture.Gesture(MouseGesture.Gesture.Type.None);
+
+            // Closing on the release, not the press, keeps the closing click from becoming a jump.
+            if (!Pressed && PreviousMouseState.LeftButton == ButtonState.Pressed && !OverButton)
+                ShowHelp = false;
+            PreviousMouseState = MouseState;
+        }
+
         protected override void Update(GameTime gameTime)
         {
             float SecondsElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -356,6 +383,11 @@
                 StartLevel(CurrentLevel);
             if (HelpButton.CurrentState == Button.State.JUST_RELEASED)
                 ShowHelp = !ShowHelp;
+            if (ShowHelp)
+            {
+                UpdatePaused(MouseState, gameTime, OverButton);
+                return;
+            }
 
             if (Pressed && PreviousMouseState.LeftButton != ButtonState.Pressed && !OverButton)
                 GrabTransformationAt(MouseState.X, MouseState.Y);
